When bars are drawn as plain rectangles, a series can use either the chart's "StandardRectangle" template or a complete DataTemplate of its own. There is no way to pick another template that the chart already holds by name, so sharing one rectangle look between series means handing the template object to each of them.

Add a string property on bar series, `DataPointRectangleTemplateKey`, that names the chart's default template to use. An explicitly set `DataPointRectangleTemplate` must still win. An unset, empty or unknown name must give the standard rectangle as today, and changing the name should refresh the chart whenever it can matter.

The choice of rectangle template is made in one getter, `ActualDataPointRectangleTemplate`. It returns `DataPointRectangleTemplate` when that is not null, and otherwise looks up the literal "StandardRectangle" in `OwningChart.DefaultDataTemplates`. Those are the only two outcomes. The chart keeps its templates in a keyed collection, yet a series can only ever reach one key of it, because the key is written into the lookup itself.

The need follows from that. Someone who wants two series to share an alternative rectangle look has to pass the same DataTemplate object to each series, even if the chart already holds it under a name. A name is much easier to write in XAML or to bind to than a template. What is missing is simply a way for the series to say which entry it wants.

I make this a dependency property, `DataPointRectangleTemplateKey`, of type string and registered on `BarSeriesBase`, so that it can be set, styled and bound like the other bar options. `BarSeries` and `BarSeriesRange` both derive from this class, so both receive it without any work of their own. Its metadata carries only a change callback, which leaves the default at null, and null means that nobody has chosen a name.

The other route I consider is widening `DataPointRectangleTemplate` to accept a name as well as a template. It is typed as DataTemplate and already carries a `DefaultDataTemplateConverter`, whose handling of strings I would have to check before giving strings a second meaning there. A converter also probably has no view of the owning chart, and the name can only be resolved against that chart. Keeping the name as a separate string and resolving it inside the getter, where `OwningChart` is already used, avoids both problems.

Order of precedence matters more than anything else here. A template set directly on the series is the most specific choice, so it stays first and the getter returns it before the name is even read. Next comes the named entry, and last the standard one. Existing series that set their own template therefore get exactly that template, and series that set nothing skip the named step and arrive at the same "StandardRectangle" lookup they reach now.

Two examples show the difference. Take a series with no template of its own on a chart that holds a DataTemplate under "FlatRectangle". Under the present lines the getter returns the "StandardRectangle" entry, and the series has no means of asking for the other one. With the key set to "FlatRectangle", the new getter returns the FlatRectangle template. If the same series also has its own `DataPointRectangleTemplate`, both the present and the new lines return that template and the key plays no part.

The second example is a misspelt name, say "FlatRectangel". The lookup followed by `as DataTemplate` gives null, relying on the behaviour the existing comment states, that a missing entry returns null. The getter then goes on to the standard entry, so the bars keep their normal look. An entry that exists but is some other kind of object ends the same way, because the cast also gives null. Returning null instead would pass the mistake on to `DataPointRectangleVisualBuilder`, which takes its template from this getter, and bars could well go missing over a typo.

Null and the empty string need care of their own. I test the key with `string.IsNullOrEmpty` before indexing, since a null key is likely to make a dictionary throw, and an empty value is a natural way to clear the setting in XAML. Both lead straight to the standard lookup. The requirement that `OwningChart` be set is unchanged: the getter dereferences it today when the series has no template, and it still does, so I neither loosen that rule nor add a guard for it.

A change of name has to show on screen. The callback asks the chart to redraw through `InvalidateChartVisual`, with a null-conditional call so that setting the key before a chart is attached does nothing. I skip the request when `DataPointRectangleTemplate` is set, because the key cannot affect the result in that state. If that template is cleared later, the getter picks up the key on its next read; it is worth confirming that clearing it prompts a redraw, as it probably does.

I do not make the redraw depend on `BarKind`. The documentation ties these templates to Rectangle, but some other part of the chart may still ask for the rectangle template while the bars are of another kind. An occasional redraw that was not needed is cheaper than a stale one. For the same reason the name has no effect on how the 3D kinds look, and the wording on `BarKind` says that the two template properties govern the 2D rectangle only.

The literal "StandardRectangle" moves into a private constant, so that the fallback has a name now that it is one of two lookups. Some comments need attention as well. The one in the getter speaks of a single chart default, which is no longer the whole story, and the summary of `DataPointRectangleTemplate` should tell the reader that it overrides the key. Without that, a person who sets both would have to guess why the name appears to be ignored.

Tests should pin the precedence first: own template over key, key over standard. Then the fallback cases, with null, an empty string, an unknown name and an entry that is not a DataTemplate each giving the standard template. A further check is that changing the key on a series without its own template asks the chart for a redraw, while the same change on a series that has one does not. Last, setting the key with no chart attached should not throw.

@@ -25,7 +25,8 @@
         #region BarKind: whether or not to show the Chart's bars in 3D or not
 
         /// <summary>
-        /// Gets or sets whether to render bars in 3D or as a simple 2D rectangle.
+        /// Gets or sets whether to render bars in 3D or as a simple 2D rectangle. The look of the
+        /// 2D rectangle is set with DataPointRectangleTemplate or DataPointRectangleTemplateKey.
         /// </summary>
         public BarKind BarKind
         {
@@ -138,7 +139,9 @@
 
         #region DataPointRectangleTemplate : when BarKind = Rectangle - the rectangle is defined using DataTemplates, and this template is used
         /// <summary>
-        /// Gets or sets the template to use with the rectangles that are drawn if BarKind = Rectangle
+        /// Gets or sets the template to use with the rectangles that are drawn if BarKind = Rectangle.
+        /// A template set here wins over the one named by DataPointRectangleTemplateKey; leave it
+        /// null to let the key choose.
         /// </summary>
         [TypeConverter(typeof(DefaultDataTemplateConverter))]
         public DataTemplate DataPointRectangleTemplate
@@ -173,6 +176,47 @@
         }
         #endregion
 
+        #region DataPointRectangleTemplateKey : when BarKind = Rectangle and DataPointRectangleTemplate is not set - the name of the chart's default template to use
+        /// <summary>
+        /// Gets or sets the name of the chart's default data template to use with the rectangles that
+        /// are drawn if BarKind = Rectangle. It is ignored while DataPointRectangleTemplate is set.
+        /// If it is null, empty or not known to the chart, the standard rectangle is used.
+        /// </summary>
+        public string DataPointRectangleTemplateKey
+        {
+            get
+            {
+                return (string)GetValue(DataPointRectangleTemplateKeyProperty);
+            }
+            set
+            {
+                SetValue(DataPointRectangleTemplateKeyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The DependencyProperty<br/>This should be exposed publicly for local values on XAML
+        /// </summary>
+        public static readonly DependencyProperty DataPointRectangleTemplateKeyProperty =
+            DependencyProperty.Register("DataPointRectangleTemplateKey", typeof(string), typeof(BarSeriesBase),
+                new PropertyMetadata(OnDataPointRectangleTemplateKeyChanged));
+
+        /// <summary>
+        /// Called when the DataPointRectangleTemplateKey property has changed
+        /// </summary>
+        private static void OnDataPointRectangleTemplateKeyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            BarSeriesBase source = (BarSeriesBase)o;
+
+            // A template set on the series hides the key, so the key only calls for a redraw
+            // without one.
+            if (source.DataPointRectangleTemplate == null)
+            {
+                source.Chart?.InvalidateChartVisual("OnDataPointRectangleTemplateKeyChanged");
+            }
+        }
+        #endregion
+
         #region MaximumBarWidth: Set an upper limit to the width of bars - when it is exceeded by the maximum allowed, it is cut off, the bars are also displayed in areas with no data through the use of the 'blank' value
 
         /// <summary>
@@ -249,19 +293,35 @@
 
         #region internal
 
+        // Names the chart's default template that is used when the series chooses no other.
+        private const string StandardRectangleTemplateKey = "StandardRectangle";
+
         internal DataTemplate ActualDataPointRectangleTemplate
         {
             get
             {
-                // A template set on the series takes precedence over the chart's default one.
+                // A template set on the series takes precedence over both of the chart's: the one
+                // named by DataPointRectangleTemplateKey and the standard one.
                 if (DataPointRectangleTemplate != null)
                 {
                     return DataPointRectangleTemplate;
                 }
 
+                // A name the chart does not hold, or one that is not a DataTemplate, gives null
+                // here and falls through to the standard template.
+                string key = DataPointRectangleTemplateKey;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    DataTemplate namedTemplate = OwningChart.DefaultDataTemplates[key] as DataTemplate;
+                    if (namedTemplate != null)
+                    {
+                        return namedTemplate;
+                    }
+                }
+
                 // Relies on OwningChart being set and holding a "StandardRectangle" entry; a
                 // missing entry returns null.
-                return OwningChart.DefaultDataTemplates["StandardRectangle"] as DataTemplate;
+                return OwningChart.DefaultDataTemplates[StandardRectangleTemplateKey] as DataTemplate;
 
             }
         }
